The modify-device action in the controller tree can only be reached through its command, which is slow for anyone working through devices by keyboard. Pressing Enter in the tree should open the selected device for modification, under exactly the conditions that enable the command today.

Today the rule for whether a device may be modified lives inside CanModifyDevice, which works out retval and writes it straight to e.CanExecute. The action itself is the body of ModifyDeviceExecuted, which starts from the DataContext. Both have the shape of command handlers, so a key press has no clean way to ask the question or start the action without making up routed event arguments.

I want Enter to follow the same rule as the command, not a second copy that can drift. So the rule becomes a method that returns retval, CanModifyDevice only passes that on to e.CanExecute, and the action's body moves into a method without parameters that ModifyDeviceExecuted calls. Handling the key in an OnKeyDown override suits this better than a double click: a double click also arrives from places such as scroll bars, and would open a window for whatever happens to be selected.

Three cases need care. If Enter confirms and closes the setup window and the key stays down, the repeats may land back in the tree and open the window again, so repeated key events are ignored. Enter typed into a text box, for instance while a name is being edited, belongs to that box, so events whose OriginalSource is a TextBox are left alone. Anything already marked handled is respected too. When the rule says no, the event stays unhandled, so a default button in the hosting window can still receive it.

Take a first Enter press coming from a tree item while retval works out as true: at present the command is enabled but the key does not start it here; afterwards the modify action runs and e.Handled is true. With retval false, the same press does nothing and e.Handled stays false. A test should pin down both, plus a press with IsRepeat true, and check that e.CanExecute still equals the rule's result.

@@ -289,7 +289,7 @@
             _dragMutedSelection = false;
         }
 
-        private void CanModifyDevice(object sender, CanExecuteRoutedEventArgs e)
+        private bool CanModifyDeviceExecute()
         {
             bool retval = false;
 
@@ -305,10 +305,33 @@
                 }
             }
 
-            e.CanExecute = retval;
+            return retval;
+        }
+
+        private void CanModifyDevice(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanModifyDeviceExecute();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that a held Enter key does not reopen a window it just closed;
+            // Enter typed into a text box belongs to that box.
+            if (!e.Handled && (e.Key == Key.Enter) && !e.IsRepeat && !(e.OriginalSource is TextBox) && this.CanModifyDeviceExecute())
+            {
+                e.Handled = true;
+                this.ModifySelectedDevice();
+            }
         }
 
         private void ModifyDeviceExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ModifySelectedDevice();
+        }
+
+        private void ModifySelectedDevice()
         {
             var vm = this.DataContext as ControllersInProjectTreeVm;
             if (vm == null)
